The splash screen can stay on screen for the whole session. If the main or manufacturing form asks to close it before the splash thread has created its form, the request is silently dropped. If the form exists but has no window yet, the close call throws instead. Closing the splash should always work, whenever the forms request it.

RunApplication starts the splash screen on a separate STA thread and goes straight on to start the host and resolve the main form. ShowSplashScreen assigns the static splashScreen field and only then enters Application.Run, which creates the window handle. Both forms call Program.CloseSplashScreen once they are up. Today CloseSplashScreen checks `splashScreen != null && !splashScreen.IsDisposed` and then calls Invoke. That check races with the splash thread, and two timings go wrong.

In the first, the main form loads before the splash thread has run its first line. splashScreen is still null, the close request does nothing, and the splash window then appears and stays until Main calls Environment.Exit. In the second, the field is assigned but Application.Run has not yet created the handle. Invoke then throws InvalidOperationException because no window handle exists, and that exception surfaces in the form that asked to close the splash.

One option is to make RunApplication block until the splash is ready. That slows every start and still leaves CloseSplashScreen fragile. A better fix is to make the close request sticky. A private flag, splashCloseRequested, records that closing was asked for. The splashScreen field is published only from the splash form's Load event, when the handle exists. Both steps run under one lock, splashLock. CloseSplashScreen sets the flag and takes a snapshot of the field inside the lock, then calls Invoke outside it. The Load handler publishes the form and reads the flag inside the lock, and if a close was already requested it closes itself via BeginInvoke.

Whoever takes the lock second sees what the first one did. If the caller is second, it finds a loaded form and closes it. If the Load handler is second, it finds the flag and closes the form itself. Exactly one of the two closes the form. Calling Invoke outside the lock matters. The Load handler needs the lock on the splash thread, and Invoke needs that same thread to pump messages, so calling Invoke under the lock could deadlock. Using BeginInvoke in Load avoids closing a form in the middle of its own Load. CloseSplashScreen keeps its public signature and its blocking Invoke for a form that is already shown, so the calls from MainForm and ManufacturingForm work unchanged.

Some things stay as they are. Closing a form that is already disposed still does nothing, and RunApplication still never closes the splash itself. The doc comments on the field, on ShowSplashScreen and on CloseSplashScreen now describe the deferred close. Example: CloseSplashScreen runs before the splash thread has run its first line. Today it returns quietly and the splash lingers. With the flag, the call records the request, and when Load fires the splash closes. Example: the call arrives after Load. splashScreen is non-null, the handle exists and Invoke closes it, as before. A test should call CloseSplashScreen before starting the splash thread and check that the thread's Application.Run returns on its own.

@@ -66,10 +66,20 @@
         /// </summary>
         public static IConfiguration? Configuration;
         /// <summary>
-        /// Assigned on the splash thread by ShowSplashScreen and read from other threads by
-        /// CloseSplashScreen; it is null until that thread has run.
+        /// Assigned on the splash thread once the splash form has loaded, so its window handle
+        /// exists, and read from other threads by CloseSplashScreen. Both accesses go through
+        /// splashLock; it is null until the form has loaded.
         /// </summary>
         private static SplashScreenControl? splashScreen;
+        /// <summary>
+        /// Guards splashScreen and splashCloseRequested between the splash thread and callers of
+        /// CloseSplashScreen.
+        /// </summary>
+        private static readonly object splashLock = new object();
+        /// <summary>
+        /// Set by CloseSplashScreen; a splash form that loads after the request closes itself.
+        /// </summary>
+        private static bool splashCloseRequested;
 
         /// <summary>
         /// Windows Forms needs an STA thread: Main waits for its tasks on that thread, and the
@@ -638,23 +648,44 @@
 
         /// <summary>
         /// The new thread is set to an STA apartment before it starts. It runs the splash form's
-        /// message loop until that form is closed.
+        /// message loop until that form is closed. The form is published only when it loads; if a
+        /// close was already requested by then, it closes itself.
         /// </summary>
         private static void ShowSplashScreen()
         {
-            splashScreen = new SplashScreenControl();
-            Application.Run(splashScreen);
+            SplashScreenControl splash = new SplashScreenControl();
+            splash.Load += (sender, e) =>
+            {
+                bool closeRequested;
+                lock (splashLock)
+                {
+                    splashScreen = splash;
+                    closeRequested = splashCloseRequested;
+                }
+                if (closeRequested)
+                {
+                    splash.BeginInvoke(new MethodInvoker(() => splash.Close()));
+                }
+            };
+            Application.Run(splash);
         }
         /// <summary>
         /// The splash form belongs to its own thread, so Invoke runs Close on that thread and
         /// blocks until it has run. Closing the form ends that thread's Application.Run loop. If
-        /// the splash form has not been created yet, or is already disposed, nothing happens.
+        /// the splash form has not loaded yet, the request is remembered and the form closes
+        /// itself when it loads. If it is already disposed, nothing happens.
         /// </summary>
         public static void CloseSplashScreen()
         {
-            if (splashScreen != null && !splashScreen.IsDisposed)
-            {
-                splashScreen?.Invoke(new MethodInvoker(() => splashScreen.Close()));
+            SplashScreenControl? splash;
+            lock (splashLock)
+            {
+                splashCloseRequested = true;
+                splash = splashScreen;
+            }
+            if (splash != null && !splash.IsDisposed)
+            {
+                splash.Invoke(new MethodInvoker(() => splash.Close()));
             }
         }
 
